When the submittal list is empty, the page shows nothing but a blank area. Users cannot tell whether the job has no stored submittals, whether the search or filters hide everything, or whether a job still needs to be chosen. The empty list should say which case applies.

SortFilterListView rebuilds FilteredSubmittals from Submittals in three passes: search text, then sorting, then the company, status and type filters. It then assigns the result to SubmittalListView.ItemsSource. The only visible signal of the filters is the orange or dark grey SortIcon. If a search such as "zzz" matches nothing, or a company filter excludes every row, the CollectionView just renders empty. That looks the same as a job with no data. SetupPage also stops early when CJob.IsValidJobNumber fails. It only releases the busy flag, so on first load the list stays blank with no hint that a job is missing.

CollectionView already has an EmptyView that it shows whenever its items source has no rows. Setting it from code in the two places that decide what the list contains is the least intrusive fix. A DisplayAlert would be wrong here, because SortFilterListView runs on each keystroke through SubmittalSearchBar_TextChanged while the page is not busy, and an alert would fire repeatedly. Recolouring the SortIcon is also not enough, because it does not cover search text. The XAML may well define its own EmptyView. The code-side assignment probably replaces it, and that is the intent.

In SortFilterListView the text depends on Submittals.Count. With zero stored records the list says that no submittals are stored for the current job number, which sits next to the existing "Where are my Submittals?" alert. Otherwise it says that nothing matches the current search or filters. For example, take 40 stored submittals and the search text "zzz". Today FilteredSubmittals has 0 items and the screen is blank. With the new lines it reads "No submittals match the current search or filters." In the invalid-job branch of SetupPage the empty view is set to ask the user to select a job before the busy flag is released, and the comment above it is updated to match.

A test should check the three texts: no stored records, stored records all filtered out, and an invalid job number. It should also confirm that a non-empty FilteredSubmittals still shows its rows, since EmptyView only appears when the source is empty. Sorting, filtering and the SortIcon colour are left alone.

@@ -151,9 +151,12 @@
                 }
             }
 
-            // Stops without loading, but still releases the busy flag so later calls can run.
+            // Stops without loading, but tells the user a job is needed and still releases the
+            // busy flag so later calls can run.
             if (!CJob.IsValidJobNumber(JobNumberNavButton.Text))
             {
+                SubmittalListView.EmptyView = "Select a job to see its submittals.";
+
                 Busy.IsPageBusy = false;
 
                 return;
@@ -482,6 +485,17 @@
                     FilteredSubmittals.Where(t => !FilteredIDs.Exists(x => x == t.SubmittalRevisionID)).ToList()
                 );
 
+            // Explains an empty list: either nothing is stored for the job, or everything is
+            // hidden by the search text or the company, status and type filters.
+            if (Submittals.Count == 0)
+            {
+                SubmittalListView.EmptyView = "No submittals are stored for job " + JobNumberNavButton.Text + ".";
+            }
+            else
+            {
+                SubmittalListView.EmptyView = "No submittals match the current search or filters.";
+            }
+
             SubmittalListView.ItemsSource = FilteredSubmittals;
 
             // The orange icon reflects only the company, status and type filters. Search text and
